Numbers in stat labels can't be formatted today. An int token prints its plain value, and a float token prints whatever default text the current culture gives it. So a label can't show "2.50" for a speed, "012" for a level, or a percentage. Anything written after the variable name inside a token is treated as part of the name.

Int and float tokens should accept an optional standard .NET numeric format, written as ", format=F2" before the closing bracket, for example "[float:var=Speed, format=F2]". Tokens without it should render exactly as they do now. A bad format string should not break the label.

SelectCharacter finds each int and float token in two steps. The outer pattern, for example (\[int\s*:\s*var=)(.*?)(\s*\]), matches the whole token. A second pattern uses a lookbehind and a lookahead to pull out the name. The name group is lazy and stops at the first point where optional spaces and a closing bracket follow. Everything between "var=" and that bracket therefore becomes the variable name. The result of GetVariable<int> or GetVariable<float> is turned into text with a bare ToString(), and the float comment notes that this follows the current culture. A template author has no way to ask for a fixed number of decimals, zero padding or a percent sign.

Take "[float : var=Speed, format=F2]" with Speed set to 2.5. Today the name becomes "Speed, format=F2" and goes straight to GetVariable<float>. What GetVariable does with such a name is up to TCharacter; it probably fails or returns a default, and the label never shows "2.50". A plain "[float : var=Speed]" gives "2.5", and an invariant or en-US style culture cannot turn that into "2.50".

I want an optional suffix inside the token, ", format=" followed by a standard or custom .NET numeric format string, applied to int and float tokens. I leave the outer match patterns alone. They already span the whole token up to the first "]", so the IndexOf, Remove and Insert dance that replaces repeated identical tokens one by one keeps working on the full token text. Only the name lookahead changes, to (?=\s*(?:,\s*format=[^\]]*)?\]). The lazy name still grows one character at a time, but it may now stop before ", format=...". For "Health, format=D3]" it stops after "Health".

I considered splitting on any comma. That would change what today's templates mean: a token like "[int:var=A,B]" currently looks up "A,B", and a general comma split would look up "A". Requiring the literal "format=" after the comma keeps that case as it is. At "A" the optional group fails because ",B" is not a format suffix, so the lookahead needs "]" directly, which is missing. The name then extends to "A,B" just as before. A trailing space before the bracket is still absorbed by \s* in both forms.

Reading the format is a separate small match against the token's text, ",\s*format=([^\]]*?)\s*\]$", anchored to the end of the token. It returns null when there is no suffix or when the format part is empty. Tokens without a format therefore go down the same path as today. Both the int and the float branches then hand their value, as IFormattable, to one shared formatting helper. Calling ToString(null, null) on an int or a float gives the same text as the bare ToString() they use now, current culture included, so an unformatted label does not change by a single character. I keep the current culture for formatted output too. The float comment already promises that, and switching cultures is not part of this request.

The edge case that needs care is a malformed format. int.ToString("Q") and similar throw FormatException. One typo in a template would then abort SelectCharacter halfway and leave a half-substituted label on screen. The helper catches FormatException and falls back to the plain text. Custom patterns like "0.00" or "#,0" never throw, and standard ones like "F2", "N0" and "P0" work for both types. D is only valid for integers, so "[float:var=Speed, format=D2]" throws and falls back to the plain value, which is the behaviour I want.

String tokens stay as they are. A format has no meaning for GetVariable<string>, and I don't want to start silently cutting names there. The only outward difference for callers is in how labels render. TRIOUI gets the component and calls SelectCharacter(character), and the example menu adds the component with AddComponent; both keep working with no changes. The header comment and the int example comment get a sentence about the new suffix. The float comment gets a clause saying the token's format shapes the text when it has one.

With the new lines and Health at 12, "HP [int : var=Health, format=D3]" becomes "HP 012", and "HP [int : var=Health]" still becomes "HP 12". With Speed at 2.5 in an en-US style culture, "[float:var=Speed, format=F2]" becomes "2.50" and "[float:var=Speed, format=P0]" becomes "250 %" or "250%", depending on the culture's percent pattern. "[float:var=Speed, format=D2]" falls back to "2.5".

A test should pin down several things. Tokens without a format render exactly as before. A formatted int and a formatted float produce the padded or rounded text. A comma that is not followed by "format=" stays part of the looked-up name. Two identical formatted tokens in one template are both replaced. An invalid format produces the unformatted value instead of throwing. Running the test under a fixed culture keeps the float expectations stable.

@@ -2,7 +2,8 @@
  * Fills a TextMeshPro label with a character's values. SelectCharacter restores the template from
  * originalText and replaces each [int:var=Name], [string:var=Name] and [float:var=Name] token with
  * the named variable read through GetVariable. Awake runs it once with the serialized character,
- * and each later call re-renders from the untouched template.
+ * and each later call re-renders from the untouched template. Int and float tokens may end with an
+ * optional numeric format, as in [float:var=Speed, format=F2].
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,23 @@
 
             // Matches are collected before any edit, and IndexOf then finds the first remaining
             // copy of each token, so repeated identical tokens are replaced one by one. For
-            // example, "HP [int : var=Health]" with Health 12 becomes "HP 12".
+            // example, "HP [int : var=Health]" with Health 12 becomes "HP 12", and
+            // "HP [int : var=Health, format=D3]" becomes "HP 012".
             MatchCollection matchesInt = Regex.Matches(textMeshPro.text, @"(\[int\s*:\s*var=)(.*?)(\s*\])");
 
             foreach (Match match in matchesInt)
             {
                 // The lookbehind and lookahead extract just the name. The lazy group stops before
-                // trailing spaces and the closing bracket.
-                Match match_name = Regex.Match(match.Value, @"(?<=\[int\s*:\s*var=)(.*?)(?=\s*\])");
+                // trailing spaces, an optional ", format=..." suffix and the closing bracket. A
+                // comma that does not start a format stays part of the name.
+                Match match_name = Regex.Match(match.Value, @"(?<=\[int\s*:\s*var=)(.*?)(?=\s*(?:,\s*format=[^\]]*)?\])");
                 if (match_name.Success)
                 {
                     var _index = textMeshPro.text.IndexOf(match.Value);
                     textMeshPro.text = textMeshPro.text.Remove(_index, match.Value.Length);
 
                     textMeshPro.text = textMeshPro.text.Insert(_index,
-                        selectedCharacter.GetVariable<int>(match_name.Value).ToString());
+                        FormatNumber(selectedCharacter.GetVariable<int>(match_name.Value), ReadFormat(match.Value)));
                 }
             }
 
@@ -72,16 +75,41 @@
 
             foreach (Match match in matchesFloat)
             {
-                Match match_name = Regex.Match(match.Value, @"(?<=\[float\s*:\s*var=)(.*?)(?=\s*\])");
+                Match match_name = Regex.Match(match.Value, @"(?<=\[float\s*:\s*var=)(.*?)(?=\s*(?:,\s*format=[^\]]*)?\])");
                 if (match_name.Success)
                 {
                     var _index = textMeshPro.text.IndexOf(match.Value);
                     textMeshPro.text = textMeshPro.text.Remove(_index, match.Value.Length);
 
-                    // The float's text follows the current culture's number formatting.
+                    // The float's text follows the current culture's number formatting, shaped by
+                    // the token's format when it has one.
                     textMeshPro.text = textMeshPro.text.Insert(_index,
-                        selectedCharacter.GetVariable<float>(match_name.Value).ToString());
+                        FormatNumber(selectedCharacter.GetVariable<float>(match_name.Value), ReadFormat(match.Value)));
                 }
+            }
+        }
+
+        // Reads the optional ", format=..." suffix of a token, or returns null when there is none.
+        private static string ReadFormat(string token)
+        {
+            Match match_format = Regex.Match(token, @",\s*format=([^\]]*?)\s*\]$");
+            if (!match_format.Success || match_format.Groups[1].Value.Length == 0) return null;
+            return match_format.Groups[1].Value;
+        }
+
+        // Applies a numeric format string in the current culture. Without a format the text is
+        // the same as a plain ToString(). An invalid format falls back to that plain text so one
+        // bad token does not break the whole label.
+        private static string FormatNumber(IFormattable value, string format)
+        {
+            if (format == null) return value.ToString(null, null);
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(null, null);
             }
         }
     }
